When the scroll balance goes up, the number on the tales map button jumps straight to the new value, so a player who has just earned scrolls can easily miss it. I'd like an optional roll-up: a duration in seconds, set per button in the Inspector, over which the number climbs to the higher count. It should default to zero, which keeps today's instant change. The first count shown and any drop should still appear at once. A button switched off partway through must not be left showing an in-between number.

The number on this button is written in one place, where UpdateScrolls assigns `_scrollsCountCached.ToString()` to ScrollsCount.text. Whatever the cached count has become by then appears in a single frame. The comment above the comparison makes this more noticeable: while TalesManager blocks updates the text stays at the old count, and once updates are allowed it catches up in one step. That catch-up is probably the moment when a player should see the reward arrive, and today it is the easiest one to miss.

The roll-up has to be about the text only. The cached count has a job of its own, because UpdateScrolls compares it with the balance to decide whether there is anything to do. If I stepped the cache through intermediate values, a message arriving halfway would compare the balance with a number that was never a real count. So I keep `_scrollsCountCached` as the settled target and add a separate `_scrollsCountShown` for what is on screen. The two differ only while a roll-up is running.

For the climb itself I use a coroutine rather than an Update method. The button is idle nearly all the time, and an Update would have to ask every frame whether there is work. A coroutine exists only during the climb and holds its own start value and elapsed time. It reads the duration once at the start, so changing the Inspector value mid-climb cannot lead to a division by zero. I count unscaled time, so a zero time scale does not freeze the number halfway.

The setting is a public float next to the other Inspector references, and it defaults to zero. With zero, ShowScrollsCount goes straight to SetCountText, so a button nobody configures gives the same text as now. I prefer that to a non-zero default, which would animate every existing button without anyone choosing it. A negative value also means instant, since the check is for a duration greater than zero.

Take a duration of 1 second, "3" on screen and an allowed balance of 5. The present line writes "5" immediately. With the new code the text is still "3" at 0.25 seconds, because the interpolated 3.5 is truncated, it is "4" at 0.5 seconds, and it becomes "5" when the full second has passed. Truncating means the final number never appears early, and the explicit write after the loop makes the last value exact whatever the interpolation rounds to. If instead the balance goes from 5 to 2, both versions write "2" at once, because a drop is not greater than the shown count.

The first display needs its own rule. `_scrollsCountShown` starts at -1, and a roll-up requires it to be at least 0, so the opening number replaces whatever text the object holds without climbing. A first call that is blocked still shows 0, as the comment says, since that branch sets the cache to 0 and so counts as a change. When updates are allowed afterwards with a balance of 5, the number climbs from the visible 0, which is the behaviour I want.

Messages that arrive during a climb are the less obvious case. Suppose the text is heading for 5, the balance becomes 6 and updates are blocked. The cache stays at 5, and today's line would rewrite the text as "5", cutting the climb short. I remember the cache value from the start of the block and call ShowScrollsCount only when it has changed, so the climb carries on undisturbed. If the cache does move to 6, the old coroutine is stopped and a new one starts from the number currently shown, so the text never jumps backwards on a rise.

Switching off needs care too. Deactivating the game object ends its coroutines, while disabling only the component leaves them running. With "4" on screen and a cache of 5, coming back with a balance of 5 would find nothing to update, and the text would stay at "4". OnDisable therefore stops the coroutine and writes the cached count if the shown one differs. That write assumes the text object is still alive at that point, which is probably so because it most likely sits under the same button, but it is worth checking on scene unload.

UpdateScrolls is public, so something might call it while the button is inactive, and Unity refuses to start a coroutine on an inactive object. The roll-up therefore also requires isActiveAndEnabled, and otherwise the number is set directly. The badge is left out of all this: it still follows the balance at once, so a rise from zero shows the badge immediately while its number climbs.

A play mode test should pin the zero duration writing the new count in the same call, a rise from 3 to 5 passing through "4" and ending on "5", and a drop landing at once. It should also disable the component mid-climb and expect the final count, and send a blocked message mid-climb to confirm that the target stays the same and the climb is not cut short.

@@ -2,8 +2,9 @@
  * Map button for tales. It shows a scroll badge and count based on ApiManager's ScrollBalance,
  * updated on enable and on every OnScrollsAmountChanged message while enabled. It sets a
  * new-content flag from TalesManager state. On click it broadcasts OnGoToTales and loads the
- * current cutscene behind a loading screen.
+ * current cutscene behind a loading screen. A rise in the count can roll up over CountUpDuration.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +15,16 @@
     public GameObject ScrollBadge;
     public GameObject NewContentFlag;
     public TextMeshProUGUI ScrollsCount;
+    /// <summary>
+    /// Seconds the text takes to roll up to a higher count. Zero or less changes it at once.
+    /// </summary>
+    public float CountUpDuration = 0f;
+
+    /// <summary>
+    /// The number on screen. It trails the cached count during a roll-up; -1 means none shown yet.
+    /// </summary>
+    private int _scrollsCountShown = -1;
+    private Coroutine _countUpRoutine;
     
     private bool _showScrollBadge = false;
     /// <summary>
@@ -30,6 +41,11 @@
     protected void OnDisable()
     {
         SharedCore.Messenger.RemoveListener(TalesManager.Events.OnScrollsAmountChanged, UpdateScrolls);
+
+        // Settles an unfinished roll-up, as the next enable skips the text if the balance is the same.
+        StopCountUp();
+        if (_scrollsCountShown != _scrollsCountCached)
+            SetCountText(_scrollsCountCached);
     }
     
     public void UpdateScrolls()
@@ -47,6 +63,7 @@
         // are allowed. On a first call that is blocked, the text shows 0.
         if (_scrollsCountCached != scrollBalance)
         {
+            var previousCount = _scrollsCountCached;
             _showScrollBadge = scrollBalance > 0;
 
             ScrollBadge.SetActive(_showScrollBadge);
@@ -60,8 +77,55 @@
                 _scrollsCountCached = 0;
             }
 
-            ScrollsCount.text = _scrollsCountCached.ToString();
+            // A call that leaves the cached count alone lets a running roll-up carry on.
+            if (_scrollsCountCached != previousCount)
+                ShowScrollsCount(_scrollsCountCached);
         }
+    }
+
+    private void ShowScrollsCount(int count)
+    {
+        StopCountUp();
+
+        // Only a rise from a number already on screen rolls up. The first count and drops show at once.
+        var isRise = _scrollsCountShown >= 0 && count > _scrollsCountShown;
+
+        if (isRise && CountUpDuration > 0f && isActiveAndEnabled)
+            _countUpRoutine = StartCoroutine(CountUpTo(count));
+        else
+            SetCountText(count);
+    }
+
+    private IEnumerator CountUpTo(int count)
+    {
+        var startCount = _scrollsCountShown;
+        var duration = CountUpDuration;
+        var elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetCountText((int)Mathf.Lerp(startCount, count, elapsed / duration));
+        }
+
+        SetCountText(count);
+        _countUpRoutine = null;
+    }
+
+    private void StopCountUp()
+    {
+        if (_countUpRoutine == null)
+            return;
+
+        StopCoroutine(_countUpRoutine);
+        _countUpRoutine = null;
+    }
+
+    private void SetCountText(int count)
+    {
+        _scrollsCountShown = count;
+        ScrollsCount.text = count.ToString();
     }
 
     public void HideFlag()
